RecordManager can mix up two captures made in the same session. If an earlier capture has a saved result and the operator stops and records again, finishing the second capture hands back the first one's file and duration, and the second is never finished. A stop still waiting to run for one capture can also end the next one early.

Each capture must deliver its own result, and a late stop must affect only the capture it was meant for. Once a new capture starts, the earlier temp file is discarded and no result is reported until the new capture finishes. Stop must still leave a finished result alone.

The manager keeps the outcome of a capture in two loose fields, `tempRecordedFilename` and `recordedDurationMS`, and decides what may happen next from the current state alone. Neither says which capture it belongs to. With one capture per session that is enough. With two, the fields can describe the first while the state describes the second, and both faults come from that mismatch.

The first fault sits in `FinishRecord`. It publishes `ConvertingRecording` and then finishes the capture only when `tempRecordedFilename` is null, so that a capture already finished by the trigger or the space check is not finished twice. That test really asks whether any result exists, not whether this capture has one. `Stop` leaves an earlier filename untouched on purpose, as its comment says, and `RecordFromPreview` starts a capture and publishes `Recording` without clearing it.

Take a first capture that finishes to a file I will call take1 with 60,000 ms, then `Stop`, a fresh preview, and a second capture lasting 20,000 ms. Under the present lines `FinishRecord` finds take1 in the field, skips the port operation manager, and leaves `RecordedFilename` at take1 and `RecordedDurationMS` at 60,000. The state says `ConvertingRecording`, so nothing looks wrong, yet the operator is about to save the wrong take. With the new lines both properties are null from the moment the second capture starts, and finishing it gives its own file and 20,000 ms.

The second fault sits in `FinishRecordingKeepData`. It suspends writing at once and schedules the real finish. When the scheduled work runs, it checks only that the state is `Recording`. Suppose a stop is queued for capture A, then A is stopped and capture B is started before the scheduler gets to it. The state is `Recording` again, so the present check passes and B is ended by A's stop, with `RecorderFinished` raised for it. The queued work has to compare captures, not states.

So I give each capture an object of its own. A small private `Capture` class holds the temp filename and the duration, and `currentCapture` replaces the two fields. `RecordFromPreview` creates a new one after the port operation manager has accepted the start and before `Recording` is published, so nobody can observe that state with an older capture in place. The public properties read through it and keep their names and types.

The code suggests a smaller repair, which is to null the two fields when a capture starts. That cures the first fault and does nothing for the second, because cleared fields still cannot tell A from B. A running counter would work for the comparison, but then the counter, the filename and the duration would be three values to keep in step. An object reference is identity and result in one, and the scheduled closure can simply hold on to it.

Clearing the result in `Stop` is the other tempting place. I leave that alone, since its comment promises that an earlier result survives, and a caller may well stop first and save afterwards. What `Stop` should do is drop a capture that is still running, so under the lock it lets go of `currentCapture` only when the state is `Recording`. A finish queued for that capture then finds a different reference, or none, and does nothing. This also closes the short gap between `StopRecord` and the publication of `EnterReady`, in which the queued finish could still pass the present state check.

Once a new capture replaces the old one, nothing names the old file any more, so `Exit` could no longer delete it. The start of a capture therefore has to delete it. I do that after the free-space check, so a refusal for lack of space leaves the earlier result as it was, and before the start itself. If the port operation manager then throws, the earlier result is already gone, which I accept, because the alternative is a failure to delete after a capture is already running. Whoever saves a take probably copies it before recording again, but that still has to be checked.

A delete can fail when something still has the file open. In `Exit` and `Reset` such an exception reaches the caller today, and it keeps doing so. At the start of a capture it would be a new reason to refuse recording, which is worse than a leftover temp file, so there I catch `IOException` and `UnauthorizedAccessException` and log a warning with the filename. The shared discard helper deletes first and drops the reference second, so after a failed `Reset` the filename is still known and the call can be repeated, just as now.

Locking needs care. `Exit`, `Reset`, `Stop` and both finish paths now change `currentCapture` under `lockObject`, so a finish that wins the race leaves a file which `Exit` then deletes, and one that loses it sees the reference gone. The entry check in `FinishRecordingKeepData` must stay lock-free, though. The space check calls it, probably on the input thread, while a scheduled finish holds the lock with the state still at `Recording`. If that finish waits for input to drain, taking the lock there could hang both. The field is volatile for this reason.

`FinishRecord` gets one more guard: it returns without publishing when no capture is held. In ordinary use `Recording` and `RecordingFinished` always come with a capture, so this matters only in the brief interval where another thread has dropped the capture and has not yet published the next state. Moving to `ConvertingRecording` there would announce a conversion of something that no longer exists. I keep the test on a null filename for deciding whether to finish, so a finish that yielded no file is still tried again as it is today.

One dependency lies outside these lines. A queued stop that no longer applies has already set `RecordWritingSuspended`, and capture B now carries on instead of being ended. A capture that follows an ordinary trigger stop needs that flag cleared as well, so starting a preview or a capture probably clears it already. It has to be confirmed in the port operation manager, because otherwise B would run without writing anything.

For callers, the visible differences are few. `RecordedFilename` and `RecordedDurationMS` are null while a later capture runs, where they used to show the earlier one, and the earlier file disappears at that point. After a `Stop` during that later capture they stay null. A single capture that is previewed, recorded and finished behaves as before, including the case where the trigger finishes it first and `FinishRecord` only moves the state on to `ConvertingRecording`.

The manager can be constructed with a scheduler of the caller's choosing, and that makes the tests straightforward. One should record, finish, stop, preview, record and finish again, and assert that the second filename differs from the first and that the first file is gone. Another should hold the scheduled stop back, stop and start a second capture, release the stop, and assert that the state is still `Recording` and `RecorderFinished` has not fired. A third should stop after a finished capture and check that its result is still there.

@@ -5,8 +5,10 @@
  * record trigger or the free-space check end it. The constructor subscribes to input progress, and
  * that callback updates the counters, the universe cache and the free-space checks on every
  * update. Inside the EnterReady window a test-playback pass can park the routing and channel
- * overrides, and EndTestPlayback restores them. lockObject guards currentRecorder, the
- * test-playback player and watch, and the state check-and-set in the finish paths.
+ * overrides, and EndTestPlayback restores them. Every capture has its own Capture object, which
+ * carries its result and lets a delayed stop see whether it still applies. lockObject guards
+ * currentRecorder, changes of currentCapture, the test-playback player and watch, and the state
+ * check-and-set in the finish paths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,10 +79,10 @@
         /// </summary>
         private readonly IList<IDisposable> disposables = new List<IDisposable>();
         /// <summary>
-        /// Set by portOperationManager.FinishRecord. Exit and Reset delete the file it names.
-        /// </summary>
-        private string? tempRecordedFilename;
-        private Milliseconds? recordedDurationMS;
+        /// The capture last started by RecordFromPreview, running or finished; null when there is
+        /// none. Changed only under lockObject, and volatile because it is also read without it.
+        /// </summary>
+        private volatile Capture? currentCapture;
         private StreamPortTypes? recordPortType;
         private readonly IOutputManager outputManager;
         private int? monitorInputTriggerId;
@@ -210,8 +212,14 @@
 
         public IObservableWithValue<RecordStates> CurrentState => currentState.AsObservableWithValue();
         public IObservable<(Milliseconds?, long, int)> InputProgress => recorderProgressSubject.AsObservable();
-        public string? RecordedFilename => tempRecordedFilename;
-        public Milliseconds? RecordedDurationMS => recordedDurationMS;
+        /// <summary>
+        /// The temp file of the current capture; null until that capture has been finished.
+        /// </summary>
+        public string? RecordedFilename => currentCapture?.TempFilename;
+        /// <summary>
+        /// The duration of the current capture; null until that capture has been finished.
+        /// </summary>
+        public Milliseconds? RecordedDurationMS => currentCapture?.DurationMS;
         public long SamplesReceived { get;private set; }
         public int UniverseCount { get; private set; }
         public IReadOnlyDictionary<int, InputUniverseData> ActiveUniverseData => activeUniverseData;
@@ -290,9 +298,9 @@
 
             portOperationManager.HaltOutput(UniverseExpireMS);
 
-            // Clears the results of any earlier capture, without deleting its file.
-            tempRecordedFilename = null;
-            recordedDurationMS = null;
+            // Forgets any earlier capture, without deleting its file.
+            lock (lockObject)
+                currentCapture = null;
 
             currentState.OnNext(EnterReady);
 
@@ -460,17 +468,9 @@
             // routing; release it before the preview clears what it drives.
             EndTestPlayback();
 
-            // The temp file is deleted if it still exists when the session ends.
-            if (tempRecordedFilename != null)
-            {
-                if (File.Exists(tempRecordedFilename))
-                {
-                    File.Delete(tempRecordedFilename);
-                }
-            }
-
-            tempRecordedFilename = null;
-            recordedDurationMS = null;
+            // The temp file is deleted if it still exists when the session ends. A stop that is
+            // still pending finds its capture gone and does nothing.
+            DiscardCapture();
             cachedRecorderFreeSpace = null;
             // Capture stops, output restarts and the recorder is marked inactive, in that order;
             // Off is published last.
@@ -506,12 +506,18 @@
         }
 
         /// <summary>
-        /// Returns to EnterReady without finishing the capture. Any earlier tempRecordedFilename is
-        /// left untouched.
+        /// Returns to EnterReady without finishing the capture. A running capture is dropped,
+        /// together with any stop pending for it; the result of a finished one is left untouched.
         /// </summary>
         public void Stop()
         {
             EndTestPlayback();
+            lock (lockObject)
+            {
+                // A capture that is still Recording has no result to keep.
+                if (currentState.Value == Recording)
+                    currentCapture = null;
+            }
             portOperationManager.StopRecord();
             ResetCounters();
             currentState.OnNext(EnterReady);
@@ -536,7 +542,24 @@
                 throw new InvalidOperationException($"Not enough free space to start recording: {freeSpace.Value / (1024d * 1024):N0} MB available, {MinimumFreeSpaceToStart / (1024 * 1024):N0} MB required");
             }
 
+            // The earlier capture is given up only now, so a refusal above leaves its result alone.
+            try
+            {
+                DiscardCapture();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A temp file that is still held open is left behind rather than blocking the new
+                // capture.
+                log.LogWarning(ex, "Could not delete the temp file of the previous capture: {TempFilename}", RecordedFilename);
+            }
+
             portOperationManager.RecordFromPreview(recorder.FileOutputOption, recorder.AcnSourceId, recorder.AcnSourceName);
+
+            // In place before Recording is published, so that state never goes with an older
+            // capture.
+            lock (lockObject)
+                currentCapture = new Capture();
             currentState.OnNext(Recording);
         }
         /// <summary>
@@ -552,16 +575,7 @@
                     throw new InvalidOperationException("Not active recorder");
             }
 
-            if (tempRecordedFilename != null)
-            {
-                if (File.Exists(tempRecordedFilename))
-                {
-                    File.Delete(tempRecordedFilename);
-                }
-            }
-
-            tempRecordedFilename = null;
-            recordedDurationMS = null;
+            DiscardCapture();
 
             ResetCounters();
 
@@ -573,20 +587,21 @@
             lock (lockObject)
             {
                 // Acts only in Recording or RecordingFinished; any other state returns without
-                // publishing anything.
-                if (currentState.Value != Recording && currentState.Value != RecordingFinished)
+                // publishing anything. So does a capture that another thread has just dropped.
+                var capture = currentCapture;
+                if (capture == null || (currentState.Value != Recording && currentState.Value != RecordingFinished))
                     return;
 
                 // ConvertingRecording is published before the finish work, and both run under the
                 // lock.
                 currentState.OnNext(ConvertingRecording);
 
-                // A capture already finished by FinishRecordingKeepData has its temp filename and
-                // recordedDurationMS set and is not finished a second time.
-                if (tempRecordedFilename == null)
+                // A capture already finished by FinishRecordingKeepData carries its own temp
+                // filename and is not finished a second time.
+                if (capture.TempFilename == null)
                 {
-                    portOperationManager.FinishRecord(out tempRecordedFilename, out recordedDurationMS);
-                    log.LogInformation("Finished recording to temp file: {TempFilename} for {DurationMS:N0} ms, {FileSize:N0} bytes", tempRecordedFilename, recordedDurationMS?.InternalValue, tempRecordedFilename == null ? 0 : new FileInfo(tempRecordedFilename).Length);
+                    CompleteCapture(capture);
+                    log.LogInformation("Finished recording to temp file: {TempFilename} for {DurationMS:N0} ms, {FileSize:N0} bytes", capture.TempFilename, capture.DurationMS?.InternalValue, capture.TempFilename == null ? 0 : new FileInfo(capture.TempFilename).Length);
                 }
             }
         }
@@ -645,6 +660,28 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the running capture and stores the outcome on it. Call with lockObject held.
+        /// </summary>
+        private void CompleteCapture(Capture capture)
+        {
+            portOperationManager.FinishRecord(out string? tempFilename, out Milliseconds? durationMS);
+            capture.SetResult(tempFilename, durationMS);
+        }
+
+        /// <summary>
+        /// Deletes the temp file of the current capture, if it has one, and forgets the capture.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            lock (lockObject)
+            {
+                // If the delete throws, the capture stays in place and its file is still known.
+                currentCapture?.DeleteTempFile();
+                currentCapture = null;
+            }
+        }
+
         private void CheckFreeSpaceWhileRecording()
         {
             // The stopwatch restarts before the query, so the interval is measured from each
@@ -674,13 +711,17 @@
         }
 
         /// <summary>
-        /// Marks writing suspended right away and runs the finish later on the scheduler. State is
-        /// checked on entry and again under the lock, because another path may have finished the
-        /// capture in the meantime.
+        /// Marks writing suspended right away and runs the finish later on the scheduler. The stop
+        /// belongs to the capture running now. That capture may have been finished, dropped or
+        /// followed by another one in the meantime, so both it and the state are checked again
+        /// under the lock.
         /// </summary>
         private void FinishRecordingKeepData()
         {
-            if (currentState.Value != Recording)
+            // Read without lockObject: the free-space check calls this from the input progress
+            // callback, which must not wait for a finish that is holding the lock.
+            var capture = currentCapture;
+            if (capture == null || currentState.Value != Recording)
                 return;
 
             portOperationManager.DmxRecorder.RecordWritingSuspended = true;
@@ -689,15 +730,23 @@
             {
                 lock (lockObject)
                 {
-                    // A FinishRecord, Stop or Reset that ran before this has already taken the
-                    // capture out of Recording, so it is not finished a second time.
+                    // After a Stop, Reset or Exit the capture is gone, and a newer one may be
+                    // Recording by now; this stop was not meant for it.
+                    if (!ReferenceEquals(currentCapture, capture))
+                    {
+                        log.LogDebug("Ignoring pending stop; its capture is no longer the current one");
+                        return;
+                    }
+
+                    // A FinishRecord that ran before this has already taken the capture out of
+                    // Recording, so it is not finished a second time.
                     if (currentState.Value != Recording)
                         return;
 
-                    portOperationManager.FinishRecord(out tempRecordedFilename, out recordedDurationMS);
-                    log.LogInformation("Finished recording to temp file: {TempFilename}", tempRecordedFilename);
+                    CompleteCapture(capture);
+                    log.LogInformation("Finished recording to temp file: {TempFilename}", capture.TempFilename);
                     // RecordingFinished lets a later FinishRecord move to ConvertingRecording
-                    // without a second finish, since tempRecordedFilename is already set.
+                    // without a second finish, since the capture already has its temp filename.
                     currentState.OnNext(RecordingFinished);
                     recorderFinishedSubject.OnNext(true);
                 }
@@ -722,6 +771,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One capture, from its start in RecordFromPreview until it is dropped or replaced. The
+        /// reference identifies the capture; the result stays null until it has been finished.
+        /// </summary>
+        private sealed class Capture
+        {
+            public string? TempFilename { get; private set; }
+            public Milliseconds? DurationMS { get; private set; }
+
+            public void SetResult(string? tempFilename, Milliseconds? durationMS)
+            {
+                TempFilename = tempFilename;
+                DurationMS = durationMS;
+            }
+
+            public void DeleteTempFile()
+            {
+                if (TempFilename != null && File.Exists(TempFilename))
+                    File.Delete(TempFilename);
+            }
+        }
 
         /// <summary>
         /// The handle returned by Enter; RecordFromPreview reads the file options and source id and
